When a dictionary type has no remembered text type yet, asking for its last-used id gives 0, even if the user has already picked a general text type. The user then starts without a selection for every new kind of text. Such a type should start from the last-used general text type until it has its own. Types that aren't remembered at all should still give 0.

GetLastUsedDictionaryIdByTopic picks one field from the settings record for each DictionaryType and returns it as it stands. If that field holds 0, the caller gets 0, although the same record carries SistTekstType, the value for General. The same method already returns 0 for a type it has no case for, so 0 works as "nothing remembered" here. A type that has never been used therefore looks the same as one that isn't supported, and a usable starting point in the record is ignored.

I want the fallback at read time. Filling the other fields when General is saved would also give a starting value, but it would freeze a copy: after a later change of General, an untouched type would still show the old choice, and the record could no longer tell a real choice from a copied one. Reading it late keeps the stored data as it is and lets untouched types follow General. The signature stays the same too, which matters because the class is registered behind IDictionaryManager together with DictionaryManagerWrapper, so callers get the new behaviour without any change of their own.

The comparison needs two fields from the same record, so I fetch the record once at the top and let each case put its field in a local. One return after the switch then applies the rule, instead of repeating it in every case. Take a record where SistTekstType is 4 and SistTekstTypeMelding is 0: asking for Message gives 0 today and will give 4. If SistTekstTypeMelding is 7, the answer is 7 both before and after.

General falls back to itself, so it still gives 0 when nothing is stored. A type without a case has to leave the method from the default branch with 0, otherwise it would start picking up the general value. The record is now fetched for such a type as well, but it is not dereferenced on that path, so a missing record still gives 0 there; the mapped types still fail on a missing record as they do now. The comment on SaveLastUsedDictionaryTypeByTopic promises that a stored value comes back for the same type. That stops being true for a stored 0, which will read back as the general value, so the comment has to say so.

One assumption still has to be checked: the ids are probably drawn from one common set of text types, so that a general id makes sense for, say, OrderName. It is also worth confirming that no caller saves 0 to mean a deliberate empty choice. Tests should pin down a type with its own value, a type at 0 with General set, both at 0, and an unmapped type returning 0 while General is set. A further one should change General between two reads of an untouched type and expect the second read to follow it.

@@ -70,39 +70,49 @@
         }
 
         /// <summary>
-        /// Only the matching case queries the settings record, and each reads one field from it; a
-        /// type without a case falls through to return 0. The record is dereferenced directly, so
-        /// this expects FirstOrDefault to return one.
+        /// Loads the settings record once and reads the field that matches the type. A field that
+        /// is still 0 has no remembered choice, so the General value is returned in its place. A
+        /// type without a case returns 0 and gets no such fallback. For the other types the record
+        /// is dereferenced directly, so this expects FirstOrDefault to return one.
         /// </summary>
         public int GetLastUsedDictionaryIdByTopic(DictionaryType type)
         {
+            var cs = _settingsLocalRepository.FirstOrDefault();
+            int lastUsedId;
             switch (type)
             {
                 case DictionaryType.General:
-                    return _settingsLocalRepository.FirstOrDefault().SistTekstType;
+                    lastUsedId = cs.SistTekstType;
+                    break;
                 case DictionaryType.Message:
-                    return _settingsLocalRepository.FirstOrDefault().SistTekstTypeMelding;
+                    lastUsedId = cs.SistTekstTypeMelding;
+                    break;
                 case DictionaryType.Material:
-                    return _settingsLocalRepository.FirstOrDefault().SistTekstTypeMatr;
+                    lastUsedId = cs.SistTekstTypeMatr;
+                    break;
                 case DictionaryType.HoursAndCosts:
-                    return _settingsLocalRepository.FirstOrDefault().SistTekstTypeLonn;
+                    lastUsedId = cs.SistTekstTypeLonn;
+                    break;
                 case DictionaryType.CheckList:
-                    return _settingsLocalRepository.FirstOrDefault().SistTekstTypeSams;
+                    lastUsedId = cs.SistTekstTypeSams;
+                    break;
                 case DictionaryType.OrderName:
-                    return _settingsLocalRepository.FirstOrDefault().LastTextTypeOrderName;
+                    lastUsedId = cs.LastTextTypeOrderName;
+                    break;
                 case DictionaryType.CustomerDescription:
-                    return _settingsLocalRepository.FirstOrDefault().LastTextTypeCustomerDescription;
+                    lastUsedId = cs.LastTextTypeCustomerDescription;
+                    break;
                 default:
-                    break;
+                    return 0;
             }
-            return 0;
+            return lastUsedId == 0 ? cs.SistTekstType : lastUsedId;
         }
 
         /// <summary>
         /// Loads the settings record once, sets the single field that matches the type, then writes
         /// the record back. A type without a case still reaches Update, with the record unchanged.
-        /// The value stored here is what GetLastUsedDictionaryIdByTopic later returns for the same
-        /// type.
+        /// A nonzero value stored here is what GetLastUsedDictionaryIdByTopic later returns for the
+        /// same type; a stored 0 reads back as the General value.
         /// </summary>
         public void SaveLastUsedDictionaryTypeByTopic(DictionaryType type, int Id)
         {
